A new ExpanderViewCell opens by itself. As soon as it is given an ExpandedView, that view is visible and IsExpanded reads true, although nobody expanded the cell. Setting IsExpanded before the view is assigned is silently lost, giving a collapsed cell a different view opens it, and clearing ExpandedView throws.

Cells should start collapsed and open only on a tap or when code sets IsExpanded. That choice should hold and read back whatever order the properties are set in, and survive replacing or clearing the view. Tapping a cell with nothing to expand should still do nothing.

The trouble starts in the ExpandedView setter. After the new view is placed, it runs `_expandedView.IsVisible = IsExpanded`, which looks as if the cell's state is applied to the view. But the IsExpanded getter is `_expandedView?.IsVisible == true`, and by then `_expandedView` is already the new view. The assignment therefore copies the view's visibility onto itself and changes nothing. The cell has no state of its own; it takes over whatever the incoming view happens to carry.

Views are visible by default, so an ordinary view makes the cell open. Take `new ExpanderViewCell { HeaderView = h, ExpandedView = v }` with a plain `v`: under the present lines `v.IsVisible` stays true and IsExpanded reads true, so the first tap closes the cell instead of opening it. With the cell holding its own flag, which begins as false, `v.IsVisible` becomes false, IsExpanded reads false, and the first tap opens it.

The IsExpanded setter has the matching gap: it acts only when `_expandedView` is not null. With `new ExpanderViewCell { IsExpanded = true, ExpandedView = v }` where `v` was created hidden, the true is dropped and the cell ends up collapsed. Object initializers run in written order, so the result depends on which line comes first. The search templates do build this cell with an object initializer, so order independence is worth having. With a stored flag the true is remembered, and `v` is made visible when it arrives.

I store the state in a private `_isExpanded` field and make the view's IsVisible follow it in both setters. A smaller alternative is to read IsExpanded into a local before placing the new view. That would keep the state of a view being replaced, and a first view would start hidden, but a value set before any view exists would still be lost, and so would the state when the view is cleared and another is assigned later. Hiding the view in each template would only move the problem to every caller.

Clearing the view needs care in the same place. Assigning null today reaches `_expandedView.IsVisible` with a null field and throws, after the old view has already been taken out. Once the state lives in the cell there is simply nothing to apply, so I only touch IsVisible when there is a view. The flag survives the gap: an open cell whose view goes to null and then to a new one is open again.

One consequence has to be contained. Today a tap on a cell without an expanded view has no effect, because the IsExpanded setter ignores it. With a stored flag, such a tap would quietly flip the state, and a view assigned afterwards would appear open for no visible reason. So the tap command toggles only when the cell found has an expanded view. Code that sets IsExpanded explicitly is different: that is a stated intention and should be kept, so IsExpanded can now read true while there is no view. The resize request stays where it is, made only when a view is present.

Two differences can be noticed by callers. A cell that relied on opening by itself must now set IsExpanded to true; I should check whether the person result template wants that, though for a header with a tap toggle, collapsed is probably what was meant. Also, code that changes IsVisible on the expanded view directly no longer moves IsExpanded, and the next assignment through the cell wins. I say in the comments that the cell controls that visibility and that it starts collapsed.

Tests should pin down that a plain visible view ends up hidden in a new cell and that IsExpanded reads false; that IsExpanded set to true before or after ExpandedView gives the same open cell; that replacing the view keeps both the open and the collapsed state; and that assigning null does not throw. One more should run the tap command on a cell without an expanded view, then assign one, and expect it collapsed.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// A list cell with a header that, when tapped, shows or hides an expanded view below it.
+    /// The cell starts collapsed; set <see cref="IsExpanded"/> to open it from code.
     /// </summary>
     public class ExpanderViewCell : ViewCell
     {
@@ -17,6 +18,9 @@
         private View _expandedView;
 
         private View _dividerView;
+
+        // The state belongs to the cell, because the expanded view can be assigned, replaced or cleared at any time.
+        private bool _isExpanded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpanderViewCell"/> class.
@@ -38,13 +42,21 @@
         /// <summary>
         /// Gets or sets the view shown when the cell is expanded.
         /// </summary>
+        /// <remarks>
+        /// The cell controls the visibility of this view. Whatever visibility the view has when it is
+        /// assigned is replaced by the current value of <see cref="IsExpanded"/>.
+        /// </remarks>
         public View ExpandedView
         {
             get => _expandedView;
             set
             {
                 SetPart( ref _expandedView, value, _headerView == null ? 0 : 1 );
-                _expandedView.IsVisible = IsExpanded;
+
+                if ( _expandedView != null )
+                {
+                    _expandedView.IsVisible = _isExpanded;
+                }
             }
         }
 
@@ -58,13 +70,18 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the expanded view is shown.
+        /// Gets or sets a value indicating whether the cell is expanded.
         /// </summary>
+        /// <remarks>
+        /// The value is kept when there is no expanded view, and applies to the next one that is assigned.
+        /// </remarks>
         public bool IsExpanded
         {
-            get => _expandedView?.IsVisible == true;
+            get => _isExpanded;
             set
             {
+                _isExpanded = value;
+
                 if ( _expandedView != null )
                 {
                     _expandedView.IsVisible = value;
@@ -103,7 +120,8 @@
                             cell = cell.Parent;
                         }
 
-                        if ( cell is ExpanderViewCell expander )
+                        // Without an expanded view there is nothing to toggle, so the tap must not change the state.
+                        if ( cell is ExpanderViewCell expander && expander._expandedView != null )
                         {
                             expander.IsExpanded = !expander.IsExpanded;
                         }
